Refreshing contracts works for one farm at a time. Code that needs the lists of several farms has to ask for each one separately and gets a separate callback per farm, so it must count the answers itself to know when everything is up to date.

We want to refresh a set of farms in one call that reports back once, after every farm has answered: success if all succeeded, otherwise failure with the first error status. A farm named twice is requested once, and an empty set counts as success. Existing single-farm calls must keep working unchanged.

Today Send builds one ContractsInfoServerAction for one farmId and hands it to NetworkService.Request together with the two callbacks it received. Everything about the action is scoped to a single farm, including the moment at which the caller learns that it is finished. Code that loads data at startup already passes an explicit farm, so contracts clearly exist for more than the main one, yet nothing here can say that a group of farms is ready.

The gap shows as soon as a caller wants farms 1 and 2. It calls Send twice, and if it passes the same callback both times, that callback is handed to two independent actions. The first invocation says nothing about the other farm. If farm 1 is refused and farm 2 succeeds, the caller gets one failure and one success and has to combine them. Each caller would need its own counter for that, and it is an easy thing to get subtly wrong.

I add a static method, SendForFarms, that does this counting on top of Send. Putting several farm ids into one message is the other obvious route, but it means changing what the server understands, and that is not a decision for this class. Making the action itself hold a list of farms doesn't fit either, since one action stands for one request. Sending one ordinary request per farm keeps the wire traffic in a form the server already handles.

The ids go into a HashSet first, so repeated farms collapse, and the number of open answers is taken from that set. With farms 1, 2 and 2, three calls to Send today make three requests, each with its own callbacks; the new method makes two requests and starts with openAnswers at 2. If farm 1 fails, its status is remembered and openAnswers drops to 1 with nothing reported. When farm 2 succeeds the count reaches 0, and only the failure callback runs, with farm 1's status. If both succeed, only the success callback runs, once.

On a failure I wait for the remaining farms instead of reporting at once. The other requests are already on their way and will probably still update their lists, so an early report would leave the caller acting while contracts are still changing underneath it. Only the first status is kept, because the failure callback takes a single StatusCode and the first error is the simplest rule to explain. The cost is that later statuses do not reach the caller through this callback.

The empty set needs its own branch. With no requests there would be no answer to trigger the report, and a caller waiting on it would hang. Nothing is outstanding, so success is the honest result, and it is delivered immediately. The full count is also fixed before the first request goes out, so an answer that arrived synchronously could not end the group early. I keep the two flags as a bool and a StatusCode, which avoids reserving some status value to mean that nothing has failed.

A lost request matters more for a group than for a single farm, because one silent farm would hold back the report for all of them. HandleLostRequest is empty, and the constructor sets RetryOnReconnect to true, which should bring the missing answer eventually. That setting now carries a second responsibility, so the comment beside it should say so, otherwise someone could switch it off thinking only of stale lists. It still has to be checked that the base class invokes exactly one of the two callbacks per answered action, since the count rests on that.

Send keeps its signature, default farm and body, so the resync calls that pass two null callbacks behave as before. Tests should pin down one success report for two good farms, one failure with the first status when both fail with different ones, no report while a farm is still open, a single request for a repeated id, and immediate success for an empty set. A group with both callbacks left out should also finish without throwing.

@@ -2,9 +2,11 @@
  * Requests the current contract list for one farm and replaces the local contracts with what the
  * server returns. It predicts nothing, so there is nothing to roll back. Errors only log a
  * warning, and a lost request is ignored because the action retries on reconnect. Other contract
- * actions send this request to resync after failures.
+ * actions send this request to resync after failures. SendForFarms refreshes several farms with
+ * one request each and reports a single outcome for all of them.
  */
 using System;
+using System.Collections.Generic;
 using PELSALIA.AoK.Generated.Protobuf;
 using Google.Protobuf;
 
@@ -22,7 +24,8 @@
             this.playerId = playerId;
             this.farmId = farmId;
             // Retrying on reconnect means a dropped connection does not leave the contract list
-            // stale, which is why HandleLostRequest can stay empty.
+            // stale, which is why HandleLostRequest can stay empty. SendForFarms depends on it as
+            // well, because it reports only after every requested farm has answered.
             RetryOnReconnect = true;
         }
         
@@ -58,11 +61,51 @@
             GGLog.LogWarning("Could not get the contracts info: "+statusType, LogMessageType.Contracts);
         }
         /// <summary>
-        /// The farm defaults to the main farm, and both callbacks are optional.
+        /// Refreshes a single farm. The farm defaults to the main farm, and both callbacks are optional.
+        /// Use <see cref="SendForFarms"/> to wait for more than one farm.
         /// </summary>
         public static void Send(long playerId, int farmId = (int)Generated.Balancing.FarmsType.MainFarm, Action successCallback = null, Action<StatusCode> failureCallback = null)
         {
             NetworkService.Request(new ContractsInfoServerAction(playerId, farmId, successCallback, failureCallback));
+        }
+
+        /// <summary>
+        /// Refreshes several farms and calls exactly one of the optional callbacks, once, after the
+        /// last farm has answered. If any farm failed, the failure callback gets the first error status.
+        /// Repeated farms are requested once, and an empty set succeeds immediately.
+        /// </summary>
+        public static void SendForFarms(long playerId, IEnumerable<int> farmIds, Action successCallback = null, Action<StatusCode> failureCallback = null)
+        {
+            var farmsToRequest = new HashSet<int>(farmIds);
+            if (farmsToRequest.Count == 0)
+            {
+                successCallback?.Invoke();
+                return;
+            }
+
+            // The full count is set before the first request, so no early answer can end the group.
+            int openAnswers = farmsToRequest.Count;
+            bool hasFailed = false;
+            StatusCode firstFailure = default(StatusCode);
+
+            Action countAnswer = () =>
+            {
+                openAnswers--;
+                if (openAnswers > 0) return;
+                if (hasFailed) failureCallback?.Invoke(firstFailure);
+                else successCallback?.Invoke();
+            };
+            Action<StatusCode> countFailure = statusType =>
+            {
+                if (!hasFailed) firstFailure = statusType;
+                hasFailed = true;
+                countAnswer();
+            };
+
+            foreach (int farmId in farmsToRequest)
+            {
+                Send(playerId, farmId, countAnswer, countFailure);
+            }
         }
 
         public override void HandleLostRequest()
